The loading overlay can end with a message and a close button (for example "Message sent!", "Updated!" or a server error), but the code that set that message never learns when the user dismisses it. Screens that want to follow up after the user closes the overlay have no clean hook: they can't close themselves, refresh, or move on to the next step. Callers should be able to pass an optional follow-up with the close message that runs once when the user presses the close button. Every existing call must keep behaving exactly as it does today.

Right now `SetCloseMessage` looks up the open `LoadingWindow`, rewraps the text to 30 characters and reveals `closeButton`. When the user presses that button, `HandleCloseButtonAction` reacts to the `Start` phase. It disables the component and calls the static `Hide`, which turns camera input back on and closes the window. That is where the flow stops. Whoever called `SetCloseMessage` has handed off control and gets no signal when the overlay goes away. That matters for a screen like the mail form, which shows "Message sent!" and would naturally close itself afterwards. It also matters for error paths where the next step should wait until the user has read the error.

I want an optional callback attached to the close message. It should run after the user dismisses the overlay with the close button. I'll add a second delegate type, `OnClosed`, next to the existing `OnLoaded`, and a private field on the window instance to hold it. A two-argument `SetCloseMessage(string, OnClosed)` stores the callback on the window it finds. The existing one-argument form forwards with null. Every current caller keeps compiling and keeps getting the same text and the same revealed button.

I considered a few alternatives. One is a static event on the class, but that would outlive the overlay and collect stale subscribers from screens that have since closed. Another is letting `Show` take a close callback up front. That is awkward because the caller often only knows which outcome it is reporting after the request comes back, which is exactly when it calls `SetCloseMessage`. Keeping the callback on the instance ties its lifetime to the overlay it belongs to.

Ordering inside the button handler needs care. I'll copy the field into a local and null the field. Then I call `Hide()`, and only after that invoke the local. That way camera input is already enabled again and the overlay is gone by the time the follow-up runs. The follow-up may well open another window or even call `LoadingWindow.Show` again, and `Show` returns false while a `LoadingWindow` still exists. Clearing the field first also guarantees a single run. The handler already sets `base.enabled = false`, which presumably triggers `OnDisable` and unsubscribes from `inputAction`, but I don't want the callback's safety to depend on that.

Programmatic `Hide()` is the next question. Many screens call `LoadingWindow.Hide()` directly on success. If that path fired a close callback, a screen could get its follow-up while it is still in the middle of its own teardown. I'll keep the contract narrow: only the close button runs the callback. `Hide` clears `win.onClosed` before `win.Close()` so a pending callback is dropped, not run. This is safe for the button path because the handler has already taken its copy before calling `Hide`.

The callback can also arrive when no overlay exists. Today `SetCloseMessage` silently returns when `getWindowOfType<LoadingWindow>()` gives null. For the message alone that is fine. For a follow-up it would mean the caller's next step never happens, which is worse than running it early. So in the two-argument form, a missing window means the callback runs immediately before returning. With a null callback this path still just returns, so the one-argument behaviour is unchanged.

Repeated calls need a rule too. If `SetCloseMessage` is called twice on the same overlay, the later call replaces the stored callback, and a later one-argument call clears it. That follows the rule that the text and the callback always describe the latest outcome. I'll say so in a comment at the assignment. The header comment also needs a sentence about the callback so the file's own summary stays accurate.

Two examples. First, an overlay is up and a caller calls `SetCloseMessage("Message sent!", cb)`. Today there is no such overload. With the one-argument form, the text becomes the wrapped "Message sent!", the button appears, pressing it re-enables camera input and closes the window, and nothing further happens. With the new lines, the same visible things happen, then `cb` runs exactly once, after the window's `Close()`. Second, no overlay is open and the caller passes `cb`. The present lines would return without effect. The new lines call `cb` at once and return, and nothing is shown.

Tests should pin down four things. The callback runs once on a `Start` action of the close button, after camera input is re-enabled. It does not run when `Hide()` is called from code. A second `SetCloseMessage` replaces the first callback, and the one-argument form clears it. With no `LoadingWindow` present, the callback runs immediately. Existing one-argument callers, such as the error paths that pass `result.error.desc`, should show the same text and button as before.

@@ -2,7 +2,8 @@
  * A modal loading overlay driven by static methods. Show returns false if a window is already
  * loading or an overlay exists. Otherwise it turns off camera input, clears pending inputs, loads
  * the window and runs the callback once it is up. SetCloseMessage changes the text and reveals the
- * close button, and Hide turns camera input back on and closes the overlay.
+ * close button, optionally with a callback that runs once after the user presses that button.
+ * Hide turns camera input back on and closes the overlay without running that callback.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
 {
     public class LoadingWindow : Window {
         public delegate void OnLoaded();
+        public delegate void OnClosed();
 
         public InputElement closeButton;
         public TextMesh messageText;
+
+        // Set by SetCloseMessage; runs once after the user dismisses the overlay with the close button.
+        OnClosed onClosed;
 
         public static bool Show(string message, OnLoaded onLoaded) {
             if(WindowManager.defaultManager.isLoading) {
@@ -53,7 +58,13 @@
             if(action == InputElement.InputAction.Start) {
                 // Closes on the Start phase without a click check.
                 base.enabled = false;
+                // Take the callback before Hide clears it, so it runs exactly once and after the overlay is gone.
+                OnClosed callback = onClosed;
+                onClosed = null;
                 Hide();
+                if (callback != null) {
+                    callback();
+                }
             }
         }
 
@@ -62,13 +73,23 @@
         }
 
         public static void SetCloseMessage(string message) {
+            SetCloseMessage(message, null);
+        }
+
+        public static void SetCloseMessage(string message, OnClosed onClosed) {
             LoadingWindow win = WindowManager.defaultManager.getWindowOfType<LoadingWindow>();
             if (win == null) {
+                // Nothing is left to dismiss, so the follow-up runs straight away rather than being lost.
+                if (onClosed != null) {
+                    onClosed();
+                }
                 return;
             }
 
 
             win.messageText.text = message.Wrap(30);
+            // A later call replaces any callback set earlier; passing null clears it.
+            win.onClosed = onClosed;
             win.closeButton.gameObject.SetActive(true);
         }
 
@@ -77,6 +98,8 @@
             GlobalCameraInputHandler.SetEnabled(true);
             LoadingWindow win = WindowManager.defaultManager.getWindowOfType<LoadingWindow>();
             if (win != null) {
+                // Closing from code drops a pending close callback; only the close button runs it.
+                win.onClosed = null;
                 win.Close();
 
             }
